The key and door tests only show a locked door for exit1 and exit4. exit3 is only ever exercised with its key already held. The tests also never show that a door with its key waits for e rather than moving the player on contact. Both behaviours should be pinned down.

In J15_KeysAndLockedDoors, the player picks up the key, moves to 10 and presses e in the same frame. The assertion is then that the player lands at (21.9, 2.38, -11.2). That confirms the key opens the door. It would also pass if the door teleported the player on the first frame inside the zone, with no e at all, which contradicts the header comment ("With the key, pressing e moves the player"). I want one idle frame after MoveTo(player, 10), using EngineHost.Frame() with no key, and an assertion that the player is still at (10, 0, 0). Only then comes the existing Frame("e") and the destination check. Today a door that ignored the e requirement would pass. With the new lines it fails at the idle frame.

The second gap is exit3. In the other test, the only exit3 coverage runs after pickupKey2 has set exit3.havekey3 to 1. So the locked branch of exit3 (message shown, sound played, player left in place) is never checked, even though exit1 and exit4 get exactly that check. I prefer a separate [Fact] to squeezing this into the already long second test. In that test key 3 is picked before exit3 is reached, and reordering it would weaken what it already shows about the pickup.

The new test clears exit3.havekey3 explicitly, the same way the second test sets exit1.havekey2 explicitly. That way the result does not depend on leftover static state from another test. It places the trigger at 100 with a "locked" message and presses e there. It then asserts the message is enabled, the audio is playing and the player is still at (100, 0, 0). After stepping away to 0 it asserts the message is hidden. Finally it sets exit3.havekey3 to 1, returns to 100, presses e, and expects (-56, 40, -22), the destination the second test already asserts for exit3.

For example, without the key, pressing e at 100 leaves the player at (100, 0, 0). With havekey3 = 1, the same press gives (-56, 40, -22). No existing check is loosened or removed.

@@ -33,6 +33,9 @@
         Assert.True(key == null);
         Assert.Equal(1, exit1.havekey2);
         MoveTo(player, 10);
+        // Holding the key is not enough on its own: without e the player stays in the zone.
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
         EngineHost.Frame("e");
         Assert.Equal(new Vector3(21.9f, 2.38f, -11.2f), player.transform.position);
     }
@@ -83,4 +86,26 @@
         EngineHost.Frame("e");
         Assert.Equal(new Vector3(26.3f, 2.35f, 27.3f), player.transform.position);
     }
+
+    [Fact]
+    public void Exit3_stays_locked_until_key3_is_held()
+    {
+        var player = Picker();
+        exit3.havekey3 = 0;
+        var door = Trigger<exit3>("exit3", 100);
+        door.theGuiObject = Message("locked");
+        EngineHost.Frame();
+
+        MoveTo(player, 100);
+        EngineHost.Frame("e");
+        Assert.True(door.theGuiObject.enabled && door.audio.isPlaying);
+        Assert.Equal(new Vector3(100, 0, 0), player.transform.position);
+        MoveTo(player, 0);
+        Assert.False(door.theGuiObject.enabled);
+
+        exit3.havekey3 = 1;
+        MoveTo(player, 100);
+        EngineHost.Frame("e");
+        Assert.Equal(new Vector3(-56, 40, -22), player.transform.position);
+    }
 }
